Collecting the relations of a BimPlus object does far more work than the result needs. Every nested level gathers its finds separately and hands them up to be gathered again, and duplicates are carried all the way to the top before they are dropped. For deeply nested structural models with large collections this costs time and memory in proportion to the nesting depth. Relations should be gathered once for the whole object, with repeats discarded as they are met. The returned relations, their order, parents and numbering must stay exactly as they are today.

The walk over a configured object is recursive, and at present every method in it owns a list. ProcessRelationshipsFromProperties fills one, ProcessRelationshipsFromCollection fills another, ProcessRelationshipsFromCollections a third, and each returns its list so that the caller can AddRange it into its own. ProcessRelationships does the same once more at the top, and then builds yet another list through Distinct and ToList.

I follow a single relation to see what that means. Take one held by a property of an item in a collection directly on the root. It enters the property list, then the list for that collection, then the list for all collections at that level, then the root result, and finally the de-duplicated list. That is five lists for one relation. Each further level of nesting adds two more, because both collection methods take part again.

With numbers: suppose 40 items in an outer collection each lead to 25 relations held by items one level deeper, so 1000 relations in all. Each passes through seven lists, which makes 7000 insertions, not counting the growth of the lists themselves. None of the intermediate lists is of any use once its content has been copied upwards.

Duplicates make it worse. Elements in a structural model often share nodes, so the same relation is probably found through several items. Today every repeat is kept and copied at every level, because Distinct only runs after the whole walk has finished. The peak size therefore depends on how often something is found, not on how many different relations there are.

The cause is that the methods communicate by return value although they all contribute to one result. So I give the walk a single destination. A small private class, RelationCollector, holds the root Id, the ordered list and a set of the relations already known. The three walking methods become void, take the collector and add to it directly. The root Id no longer needs its own parameter, since it belongs to the same walk.

I consider turning the methods into iterators with yield return, which would also get rid of the lists. But nested iterators pass each element through every enclosing level again, so the dependence on depth would remain in another form. It would also defer exceptions until enumeration unless the top level materialises the sequence. A shared collector is simpler to reason about and keeps the work eager, as it is now.

De-duplication has to behave exactly as before. Distinct without a comparer uses the default equality of BimPlusApiRelation and yields the first occurrence of each value. A HashSet created without a comparer uses the same default equality, and its Add returns false for something it already holds. If the list only receives a relation when the set accepts it, the list ends up with the first occurrences in the order they are met.

A concrete case: a root property relates to node N1, and a collection has two items, the first relating to N1 in the same way and the second to N2. Under the present lines the combined list is N1, N1, N2; Distinct reduces it to N1, N2, and the numbers become 1 and 2. With the collector the first N1 is accepted, the second is refused on arrival, and N2 is accepted. The list is again N1, N2, numbered 1 and 2.

Numbering is the one place where it would be tempting to go further and assign the number inside Add. I avoid that. OrderNumber lives on the general attributes of the relation, and those may well take part in its equality. A relation that already carries number 1 might then no longer equal a fresh, unnumbered copy of itself, and the repeat would slip through. Changing an object after its hash has been stored in a set is unsound for the same reason. So the numbers are written only when the walk is complete, in GetNumberedRelations.

The web-viewer filter is written out twice today, once for the root and once for nested items, each time creating an array just to pass it on. For nested items that array is created per item. Since the rule is the same at every level, I move it into the method that loops over the properties. Keeping it as a Where in the foreach means a property marked IsWebViewerSpecific is still skipped before its value is read, and the callers can pass Properties as it stands.

The order of discovery must not move, because it determines the numbers. At the root and for each nested item, properties come first and collections second, and I keep those two calls in that sequence in both places. Within a collection, items are still taken in enumeration order, and a nested item's finds are still completed before the next item starts. Writing straight into one list therefore gives the same sequence that the chained AddRange calls produce.

Failures keep their shape as well. The exception for collection items that cannot be retrieved stays where it is, and anything thrown while a relation is created still leaves ProcessRelationships without a result. The half-filled collector is a local object and is simply dropped. I deliberately do not check the root Id when the collector is constructed: an object for which no relation is found gets an empty list today whatever its Id is, and a check there would turn that into an error.

The public method still returns a List behind its IEnumerable return type, so a caller that enumerates the result more than once sees nothing new. Handing out the collector's own list is safe, because the collector goes out of scope at that moment and nobody else can add to it. GetAllConfiguredCollections is still asked once per nested item. Lifting it above the loop would also query it for empty collections, which does not happen now, and that is not needed for this purpose.

A test should pin down the shared-node case across a root property and a nested collection, and check that the result is N1, N2 with numbers 1 and 2 and the root Id as parent of both. A second one should place a relation two collections deep and another after it, to fix the depth-first order. A third should mark a nested relation property as web-viewer specific and expect it to be absent, since that rule now sits in one place for all levels. An object without any relations should still give an empty result.

@@ -2,8 +2,8 @@
  * Collects the BimPlus relations of an object from its configuration. Configured relation
  * properties give one relation each. Configured collections are walked recursively: items are
  * either relations themselves or objects whose own properties and collections are searched. Every
- * relation, however deep it was found, gets the root object's Id as parent. The combined list is
- * de-duplicated and then numbered from 1 in final order.
+ * relation, however deep it was found, gets the root object's Id as parent. All finds go into one
+ * collector, which drops duplicates on arrival and numbers the rest from 1 after the walk.
  */
 using System;
 using System.Collections;
@@ -24,30 +24,21 @@
             Guard.IsNotNull(bimPlusObject, nameof(bimPlusObject));
             Guard.IsNotNull(bimPlusObjectConfiguration, nameof(bimPlusObjectConfiguration));
 
-            var result = new List<BimPlusApiRelation>();
-            // Properties marked as web-viewer specific are left out here and at every nested
-            // level.
-            result.AddRange(ProcessRelationshipsFromProperties(
-                bimPlusObjectConfiguration.Properties
-                    .Where(property => !property.IsWebViewerSpecific).ToArray(),
-                bimPlusObject,
-                bimPlusObject.Id));
-            result.AddRange(ProcessRelationshipsFromCollections(
-                bimPlusObjectConfiguration.GetAllConfiguredCollections(),
-                bimPlusObject,
-                bimPlusObject.Id));
-            // De-duplication uses BimPlusApiRelation's own equality. It runs before numbering, so
-            // the order numbers stay gapless.
-            result = result.Distinct().ToList();
-            UpdateOrderNumbers(result);
-            return result;
+            // The whole walk writes into this one collector. Properties go before collections,
+            // because the order of discovery decides the order numbers.
+            var collector = new RelationCollector(bimPlusObject.Id);
+            CollectFromProperties(bimPlusObjectConfiguration.Properties, bimPlusObject, collector);
+            CollectFromCollections(
+                bimPlusObjectConfiguration.GetAllConfiguredCollections(), bimPlusObject, collector);
+            return collector.GetNumberedRelations();
         }
 
-        private IEnumerable<BimPlusApiRelation> ProcessRelationshipsFromProperties(IReadOnlyList<IBimPlusObjectPropertyConfiguration> configuredProperties,
-                                                                                   object objectContainingProperty, System.Guid rootId)
+        private void CollectFromProperties(IEnumerable<IBimPlusObjectPropertyConfiguration> configuredProperties,
+            object objectContainingProperty, RelationCollector collector)
         {
-            var result = new List<BimPlusApiRelation>();
-            foreach (var property in configuredProperties)
+            // Properties marked as web-viewer specific are left out, for the root object and at
+            // every nested level alike.
+            foreach (var property in configuredProperties.Where(property => !property.IsWebViewerSpecific))
             {
                 // Only properties configured as relations count, and a null value produces no
                 // relation instead of an error.
@@ -56,17 +47,15 @@
                     var value = property.GetPropertyValue(objectContainingProperty);
                     if (value != null)
                     {
-                        result.Add(CreateRelationship(value, rootId, property.Relationship));
+                        collector.Add(CreateRelationship(value, collector.RootId, property.Relationship));
                     }
                 }
             }
-            return result;
         }
 
-        private IEnumerable<BimPlusApiRelation> ProcessRelationshipsFromCollections(IReadOnlyList<CollectionConfigurationMetadata> configuredCollections,
-                                                                                    object objectContainingCollection, System.Guid rootId)
+        private void CollectFromCollections(IReadOnlyList<CollectionConfigurationMetadata> configuredCollections,
+            object objectContainingCollection, RelationCollector collector)
         {
-            var result = new List<BimPlusApiRelation>();
             foreach (var collection in configuredCollections)
             {
                 IEnumerable collectionItems;
@@ -87,36 +76,30 @@
                     throw new Exception("Failed to retrieve collection items for relationship processing");
                 }
 
-                result.AddRange(ProcessRelationshipsFromCollection(
-                    collectionItems, collection.CollectionConfiguration, rootId));
+                CollectFromCollection(collectionItems, collection.CollectionConfiguration, collector);
             }
-            return result;
         }
 
-        private IEnumerable<BimPlusApiRelation> ProcessRelationshipsFromCollection(IEnumerable collectionItems,
-            IBimPlusObjectCollectionConfiguration collectionConfiguration, System.Guid rootId)
+        private void CollectFromCollection(IEnumerable collectionItems,
+            IBimPlusObjectCollectionConfiguration collectionConfiguration, RelationCollector collector)
         {
-            var result = new List<BimPlusApiRelation>();
             foreach (var item in collectionItems)
             {
                 // Non-relation items are searched through their own configured properties and
-                // collections, passing the same root Id. So nested finds still point to the
-                // top-level object.
+                // collections, sharing the collector and its root Id. So nested finds still point
+                // to the top-level object.
                 if (collectionConfiguration.AllCollectionItemsAreRelations)
                 {
-                    result.Add(CreateRelationship(item, rootId,
+                    collector.Add(CreateRelationship(item, collector.RootId,
                         collectionConfiguration.CollectionItemRelationship));
                 }
                 else
                 {
-                    result.AddRange(ProcessRelationshipsFromProperties(
-                        collectionConfiguration.Properties.Where(property => !property.IsWebViewerSpecific).ToArray(),
-                        item, rootId));
-                    result.AddRange(ProcessRelationshipsFromCollections(
-                        collectionConfiguration.GetAllConfiguredCollections(), item, rootId));
+                    CollectFromProperties(collectionConfiguration.Properties, item, collector);
+                    CollectFromCollections(
+                        collectionConfiguration.GetAllConfiguredCollections(), item, collector);
                 }
             }
-            return result;
         }
 
         private BimPlusApiRelation CreateRelationship(object relation, System.Guid parentId, string relationType)
@@ -166,14 +149,40 @@
             }
         }
 
-        private void UpdateOrderNumbers(IEnumerable<BimPlusApiRelation> relations)
+        // Gathers the relations of one root object during a single walk, in order of discovery.
+        private sealed class RelationCollector
         {
-            // Numbers are written into the relation objects in place, so the first relation in the
-            // list gets 1.
-            var counter = 1;
-            foreach (var relation in relations)
+            private readonly List<BimPlusApiRelation> relations = new List<BimPlusApiRelation>();
+            private readonly HashSet<BimPlusApiRelation> knownRelations = new HashSet<BimPlusApiRelation>();
+
+            public RelationCollector(System.Guid rootId)
             {
-                relation.Attributes.General.OrderNumber = counter++;
+                RootId = rootId;
+            }
+
+            public System.Guid RootId { get; }
+
+            public void Add(BimPlusApiRelation relation)
+            {
+                // De-duplication uses BimPlusApiRelation's own equality; the first occurrence
+                // keeps its place.
+                if (knownRelations.Add(relation))
+                {
+                    relations.Add(relation);
+                }
+            }
+
+            public List<BimPlusApiRelation> GetNumberedRelations()
+            {
+                // Numbers are written into the relation objects in place, so the first relation in
+                // the list gets 1. This must wait until the walk is done: a number set earlier
+                // could make a relation differ from a later duplicate.
+                var counter = 1;
+                foreach (var relation in relations)
+                {
+                    relation.Attributes.General.OrderNumber = counter++;
+                }
+                return relations;
             }
         }
     }
